Disposing a plane-assignment view-model is fragile when a property destroyer misbehaves. If one throws, the later ones never run, and a second Dispose replays the earlier ones after the native model has been released. A destroyer that calls Dispose re-enters the whole teardown, and one registered during teardown is ignored. Every distinct destroyer registered before or during teardown should run exactly once, while the model is still held, even when registered as part of a combined delegate. Callers should still get the first exception, and a nested Dispose should leave the release to the outer call.

The teardown hinges on OnDispose. It checks m_IsDisposed, invokes the combined m_PropertyDestroyer delegate, and only then sets the flag. That order is fine as long as every destroyer returns normally, but destroyers are subclass code, and I can see three ways it goes wrong: a destroyer throws, a destroyer calls Dispose, or a destroyer registers another one.

Take three destroyers A, B and C, where B throws. A multicast invoke stops at the first exception, so C never runs. The assignment to m_IsDisposed is skipped too, while Dispose(bool) goes on through its finally blocks to dispose the observer and the native model. If the owner calls Dispose again, the flag is still false, so A and B run a second time, now against a model whose handle has been disposed. C is never reached on either call.

With the new code the same input runs A, B and C in that order, and B's exception leaves OnDispose afterwards. The flag is already set by then, so a second Dispose runs no destroyer at all. Setting the flag first would cure only the replay and still lose C, which is why the destroyers also have to be called one at a time with a catch around each.

I rethrow the first failure through ExceptionDispatchInfo, from a namespace the class already uses for HandleProcessCorruptedStateExceptions. Callers therefore get the same exception object they get today, with its original stack trace kept. An AggregateException would report more when two destroyers fail, but it would change the type that an existing catch has to match, so I prefer to keep the first one and say in the comment that later ones are dropped.

The catch is an ordinary one. Dispose(bool) carries HandleProcessCorruptedStateExceptions so that its finally blocks run even after something like an access violation. I deliberately leave that attribute off the destroyer loop: on .NET Framework a corrupted-state exception then passes straight through it, and the handles are still released by the caller's finally blocks. Calling yet more destroyers in a process whose memory may be damaged is not something I want.

Re-entry needs more than the early flag. Today a destroyer that calls Dispose finds m_IsDisposed false and starts the whole list again; unless it guards itself, that recurses until the stack runs out. If I only moved the flag up, the nested call would skip the destroyers but carry on to dispose the observer and the native model, and the outer loop would then resume with the remaining destroyers working on a released model. That breaks the order this class promises.

So I add a second private flag, m_IsRunningDestroyers, true only during the loop, and Dispose(bool) does nothing while it is set. With A calling Dispose and B still waiting, the nested call returns at once, B runs with the model still held, and the outer call then releases both handles. I clear the flag after the loop, so a later repeat Dispose takes the same path to the handles as it does now. I do not reuse the protected m_InPropertyDestroyer, because subclasses probably manage it themselves and giving it a second meaning could disturb them.

The third case is registration during teardown. A destroyer may touch a property that is created on demand, and that property may then register its own destroyer. Delegates are immutable, so the invoke already in progress does not see the addition, and whatever the late destroyer should clean up is left behind. Reading the invocation list afresh on each turn of an index loop solves this: Combine appends at the end, so if A registers D while A, B and C are listed, D is reached after C, still before the handles go.

That loop ends only if re-registering cannot keep growing the list. For single delegates the present check is enough, since a running destroyer that registers itself again is found and skipped. It fails for combined delegates, because it compares the whole argument with individual entries. Registering A + B twice gives A, B, A, B today, and inside the new loop an A that registers A + B would extend the list forever. I therefore split the argument into its own entries and check each, which gives A, B in both cases. A single delegate such as PlaneAssignmentEditor's DestroyEnterKeyCommandProperty gets the same treatment as before.

This has a small visible effect: a delegate built as A + A and registered once used to run A twice and now runs it once, which is what the existing comment about the same method already suggests. A null argument is silently ignored today, since Combine with null returns the other operand, and I keep that with an explicit check because GetInvocationList on null would throw. What stays possible is an endless loop from a destroyer that registers a freshly captured closure every time, because those never compare equal. That seems contrived enough to leave alone.

Other limits stay too. A destroyer that has already run is not run again if its property is recreated by a later one, because it is still in the list; that follows from running each once. One registered after the teardown has finished is still not called, and I leave that as it is. None of this makes Dispose safe to call from two threads at once, which it is not now either.

Tests should use a small subclass that records calls. They should pin down that A, B and C all run when B throws, that B's own exception surfaces even if C throws as well, and that a second Dispose adds no calls. They should also check that a nested Dispose leaves RawNativeModel readable for the next destroyer, that a destroyer registered from another one runs once, and that A + B registered twice yields one call each. The comments on registration and disposal change along with the code, since those are what subclass authors rely on.

@@ -3,7 +3,8 @@
  * uses the same pointer as an observable proxy, and routes native property notices into
  * RaisePropertyChanged through an attached observer. Subclasses register property destroyers,
  * which run when Dispose(true) reaches OnDispose, before the model observer and native handle are
- * disposed.
+ * disposed. Each one runs once: a destroyer that throws does not stop the ones after it, and one
+ * registered while the others are running still gets its turn.
  */
 using Cnc.Planes.Observable;
 using NativeInterop;
@@ -41,6 +42,10 @@
 
 		private bool m_IsDisposed;
 
+		// True only while OnDispose is calling the property destroyers. A Dispose call that arrives
+		// in that window leaves the handles to the outer call.
+		private bool m_IsRunningDestroyers;
+
 		private Action m_PropertyDestroyer;
 
 		private void OnFinalize()
@@ -138,26 +143,36 @@
 
 		/// <summary>
 		/// A destroyer already in the invocation list is skipped. Delegate equality compares target
-		/// and method, so the same instance method registered twice is added once. When the list is
-		/// null, the first destroyer always goes in.
+		/// and method, so the same instance method registered twice is added once. A combined
+		/// delegate is checked entry by entry, which keeps the list free of duplicates. A destroyer
+		/// may register another one while it runs; that one is called before the handles are
+		/// disposed. Null is ignored.
 		/// </summary>
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
-			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-			{
-				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+			if (destroyer != null)
+			{
+				foreach (Action entry in destroyer.GetInvocationList())
+				{
+					if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), entry) == -1)
+					{
+						m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, entry);
+					}
+				}
 			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// The observer is disposed before the native model it watches, and the finally blocks keep
-		/// both running if OnDispose throws. The false path releases nothing here.
+		/// both running if OnDispose throws. The false path releases nothing here. Neither does a
+		/// call made while the destroyers are running: the remaining ones may still use the model,
+		/// so the outer call releases it once they are done.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			if (disposing && !m_IsRunningDestroyers)
 			{
 				try
 				{
@@ -177,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// If property destroyers throw, the first exception reaches the caller after all of them
+		/// have been called and the handles are disposed.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
@@ -193,13 +212,44 @@
 			m_spModelObserver = new ModelObserverHandle(Module1.AttachPropertyObserver(m_pModelProxy, RaisePropertyChanged));
 		}
 
+		/// <summary>
+		/// Calls each destroyer once, in registration order, and returns the first exception thrown,
+		/// or null; later exceptions are dropped. The list is read again on every turn because a
+		/// destroyer may append another. Its entries are distinct, so a destroyer that registers
+		/// itself again does not prolong the loop.
+		/// </summary>
+		private ExceptionDispatchInfo RunPropertyDestroyers()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			for (int i = 0; m_PropertyDestroyer != null && i < m_PropertyDestroyer.GetInvocationList().Length; i++)
+			{
+				Action destroyer = (Action)m_PropertyDestroyer.GetInvocationList()[i];
+				try
+				{
+					destroyer();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			return firstFailure;
+		}
+
 		private void OnDispose()
 		{
-			// The flag makes a repeat Dispose skip the destroyers.
+			// The flag makes a repeat Dispose skip the destroyers. It is set before they run, so a
+			// failed teardown is not replayed against a released model.
 			if (!m_IsDisposed)
 			{
-				m_PropertyDestroyer?.Invoke();
 				m_IsDisposed = true;
+				m_IsRunningDestroyers = true;
+				ExceptionDispatchInfo firstFailure = RunPropertyDestroyers();
+				m_IsRunningDestroyers = false;
+				firstFailure?.Throw();
 			}
 		}
 	}
